When the exception panel's copy action is used, only the message body ends up on the clipboard. The title, which is often the only part that says which subsystem failed (for example the account error title), is lost, so pasted reports lack context. There is also no keyboard way to copy: Escape and Return are handled, but Ctrl+C does nothing. The copied text should carry the title followed by the message. Pressing Ctrl+C while the panel has focus should copy the same text without closing the panel.

Today `SetMessage` takes a title, a message and an error flag. It pushes them into the key-bound component as three key/value pairs and keeps nothing itself. `OnCopy` then finds the "Message" label and copies its `text`. So whatever title the caller passed is gone by copy time. One caller passes a fixed "Uh oh! Something went wrong." heading over a built-up report. Another passes a localized account-error title over a formatted login error. In the second case the message alone may not say that it came from the account flow.

`OnKeyDown` checks `p.used` and then only looks at Escape and Return. Those close the panel through `OnClosed` and mark the event used. The panel already takes focus when it becomes visible, and `OnEnterFocus` passes that focus on to the Ok button. Key events therefore probably reach this handler while the panel is up, so a copy shortcut can live beside the close keys.

My plan is to have `SetMessage` remember the title and message in two private fields. `OnCopy` then builds its text from them: the title, a blank line, then the message. If no title was stored, the copy is the message alone. If `SetMessage` was never called, `OnCopy` falls back to reading the "Message" label exactly as it does now. The stored fields are set before the `m_Binding` check. That way copying still works with the caller's text even on an object where `Initialize` found no binding. The comment saying `SetMessage` "does nothing" until the binding exists would then be false, so I am rewording it. It will say the displayed text is what waits on the binding, while the copy text is remembered regardless. Nothing about what the binding receives changes: the same flat array, the same keys, the same icon names.

I considered finding a title label by name, the same way "Message" and "Ok" are found. That depends on a child name I cannot rely on. Reading back what the caller handed in is more direct. It also avoids any formatting the label might apply. For the line break I use `System.Environment.NewLine`, written fully qualified so no new using is needed. Pasted text then breaks lines correctly in the usual Windows editors.

For the shortcut, `OnKeyDown` gains an `else if` branch. When `p.control` is set and the key is `KeyCode.C`, it calls `OnCopy` and then `p.Use()`, so later handlers skip the event, just as with the close keys. It does not call `OnClosed`. Copying is often followed by reading the panel further, so the panel stays open. Because this sits inside the existing `!p.used` check, an event some earlier handler already consumed still does nothing here. Escape and Return behave exactly as before.

A worked example. Take the title "Uh oh! Something went wrong." and the message "NullReferenceException at X". Today the copy action yields "NullReferenceException at X". With the change it yields "Uh oh! Something went wrong.", a newline, an empty line, then "NullReferenceException at X". With an empty title it yields just "NullReferenceException at X", the same as today. Pressing plain C does nothing, as before. Pressing Ctrl+C copies the combined text and leaves the panel showing. Pressing Escape still closes it.

Edge cases. If the panel instance is reused by `ShowModal`, each `SetMessage` call overwrites both fields, so a stale title cannot leak into the next report. A null message from a caller would make the copy fall back to the Message label's text, after the title and separator. That seems acceptable and still better than nothing. The label fallback applies when `SetMessage` was never called on this instance or was given a null message. The existing callers chain `SetMessage` straight after `ShowModal` and still compile and show the same thing; only the clipboard content gains the title. `OnCopy` keeps its public name and signature, since the Copy button is probably wired to it by name.

A test should pin a few things. After `SetMessage("T", "M", true)`, `OnCopy` puts "T", two line breaks and "M" on the clipboard. With an empty title the clipboard holds exactly "M". A Ctrl+C key event copies the same text, marks the event used and does not close the panel. An already-used Ctrl+C event changes nothing. Escape and Return still close and mark the event used.

@@ -28,7 +28,11 @@
 
     public void SetMessage(string title, string message, bool error)
     {
-        // SetMessage does nothing until Initialize has found a BindPropertyByKey on this object.
+        // The title and message are remembered so OnCopy can put both on the clipboard, even
+        // when no BindPropertyByKey was found. The displayed text only changes once Initialize
+        // has found a BindPropertyByKey on this object.
+        m_Title = title;
+        m_Message = message;
         if (m_Binding != null)
         {
             string iconString = error ? "IconError" : "IconWarning";
@@ -65,13 +69,35 @@
                 // Marking the event used makes any later handler that checks used skip it.
                 p.Use();
             }
+            else if (p.control && p.keycode == KeyCode.C)
+            {
+                // Ctrl+C copies the same text as OnCopy and leaves the panel open.
+                OnCopy();
+                p.Use();
+            }
         }
     }
 
     public void OnCopy()
     {
-        var messageLabel = Find<UILabel>("Message");
-        ColossalFramework.Clipboard.text = messageLabel.text;
+        ColossalFramework.Clipboard.text = GetCopyText();
+    }
+
+    // Builds the clipboard text: the title, a blank line, then the message. Without a title only
+    // the message is copied; without a stored message the Message label's text is used.
+    private string GetCopyText()
+    {
+        string message = m_Message;
+        if (message == null)
+        {
+            var messageLabel = Find<UILabel>("Message");
+            message = messageLabel.text;
+        }
+        if (string.IsNullOrEmpty(m_Title))
+        {
+            return message;
+        }
+        return m_Title + System.Environment.NewLine + System.Environment.NewLine + message;
     }
 
     public void OnMessageChanged()
@@ -84,4 +110,8 @@
     }
 
     private BindPropertyByKey m_Binding;
+
+    private string m_Title;
+
+    private string m_Message;
 }
